A blocking placement lookup holds the calling thread until the search ends by itself, however long that takes, so a slow search can freeze the game. We want a limit per actor, set in the inspector, on how long such a search may run. With no limit set, searches should run as long as they do today. When the limit is hit, the caller should still get any placement found by then, and should be able to tell a search that was cut short from one that found no spot. A placement that turns up just as the search ends must also no longer be reported as a failure.

TryFindPlacement starts a search on _secondaryFinder and then spins on the calling thread. As long as the state is SEARCHING it polls TryGetResult, and the only ways out are a result or the search leaving that state. Nothing looks at elapsed time. ActorBuildingQueue calls this method directly, probably from the main thread, so a large or crowded search area turns straight into a stalled frame, and nothing on the component can prevent it.

The same loop has a second weakness, and it matters more once searches can be cut off. The state is read first and the result second. If a poll returns false and the search then completes with a placement before the state is read again, the loop exits, the method waits for STOPPED_FINISHED and returns false. The placement exists, but nobody asks for it. The same happens when the search is already finished at the very first state check, because then TryGetResult is never called at all.

The limit belongs on this component, as a serialized number of milliseconds next to the placementFinder reference. AiPlayerManager fetches this component from a player object, so it is configured per actor, and an AI player can get a tighter value than a human one. Zero means no limit. An existing prefab that has no stored value gets zero, so its searches run as long as they do now. The comparison tests for a value above zero, which makes a mistyped negative number behave like no limit rather than cut every search immediately. I prefer this to a new parameter on TryFindPlacement, because the method probably implements IPlacementFinder, and a changed signature would force work on that interface and every caller.

Sending blocking callers to the asynchronous search instead would avoid the spin entirely, but these callers want an answer from the call itself, and the primary finder may be busy with a queued request. Keeping the secondary and bounding its search is the smaller step. For the clock I use Stopwatch from System.Diagnostics. It does not depend on frame time, which would not advance while the thread is spinning, and it makes no assumption about which thread calls. I start it before FindPlacement so that any setup done inside that call counts too.

The order inside the loop matters. I poll first and test the limit only if that poll failed, so a result that is already available always wins over the limit. When the limit is reached, I record that the search was cut short, call Stop on the secondary and leave the loop. The wait for STOPPED_FINISHED remains in every path, because the finder has to be idle before the next FindPlacement. That wait is deliberately not bounded: abandoning it would let a later call start on a finder that is still working. The limit therefore caps the search, and the wind-down can add a little on top. This relies on a stopped finder reaching STOPPED_FINISHED, which the state's name suggests but which I still have to check in PlacementFinder.

After the wait, if nothing was found while polling, I call TryGetResult once more. That closes the gap at the end of a search and also picks up a placement that arrives between the last poll and the stop. ActorBuildingQueue tests for STOPPED_FINISHED and also calls TryGetResult on the primary, so asking a finished finder is probably supported. Whether Stop discards a result that has just arrived needs checking as well. If it does, the cut-off case returns false, which is still an honest answer.

A bare false cannot say whether the area was exhausted or time ran out, so a read-only property reports whether the latest blocking search was cut short. It is reset at the start of each call, and it can be true even when a placement is returned.

Take a limit of 50 and a search that needs 400 milliseconds to find its first placement. The present lines spin for about 400 milliseconds and return true. The new lines stop at the first failed poll at or after 50 milliseconds, wait for the finder to be idle, and normally return false with the cut-short property true. With a limit of 0 the same search still runs its 400 milliseconds and returns true. Now take a search that finishes with a placement right after a failed poll: today the answer is false, and with the final query it becomes true.

Tests should pin down four cases, probably with a controllable finder: no limit never calls Stop, a limit stops a search that yields nothing and leaves the finder in STOPPED_FINISHED, a result ready at the last poll is returned even when time is up, and a search that finishes between polls still delivers its placement. A further call after a cut-off one should show the property reset. The overload without decorators forwards to this method, so it follows the same rules without being touched.

@@ -3,8 +3,11 @@
  * searches that ActorBuildingQueue starts and polls. The secondary serves the blocking
  * TryFindPlacement calls, so a blocking query runs separately from any search in progress. Both
  * are created in OnWorldBecameReady, and before that initialized is false.
+ * maxBlockingSearchMilliseconds can cap a blocking query. At the cap the secondary is stopped and
+ * the caller gets the placement found by then, if there is one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine.Jobs;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	public class ActorPlacementFinder : ActorComponent, IPlacementFinder
 	{
 		public PlacementFinder placementFinder;
+
+		[Tooltip("Longest time in milliseconds a blocking search may run. 0 means no limit.")]
+		public int maxBlockingSearchMilliseconds;
 
 		private PlacementFinder _placementFinderInstance;
 		private PlacementFinder _secondaryFinder;
@@ -25,34 +31,48 @@
         /// </summary>
         public bool initialized => _placementFinderInstance;
 
+        /// <summary>
+        /// True if the latest blocking search was stopped at maxBlockingSearchMilliseconds instead
+        /// of ending by itself. It may still have returned a placement.
+        /// </summary>
+        public bool lastBlockingSearchCutShort { get; private set; }
+
         public void FindPlacement(Building prefab, PlacementContext context, List<IPlacementFinderDecorator> decorators = default(List<IPlacementFinderDecorator>)) => 
             _placementFinderInstance.FindPlacement(prefab, context, decorators);
 
         public bool TryFindPlacement(Building prefab, PlacementContext context, List<IPlacementFinderDecorator> decorators, out Placement placement) {
 	        placement = null;
 
+	        lastBlockingSearchCutShort = false;
+	        var timer = Stopwatch.StartNew();
 	        _secondaryFinder.FindPlacement(prefab, context, decorators);
+
 	        // Spins on the calling thread, polling for a result while the secondary search runs.
-	        // Once it has a result, it still waits for STOPPED_FINISHED so the finder is idle
-	        // before the next call.
-	        while (_secondaryFinder.state == PlacementFinderState.SEARCHING) {
-		        if (_secondaryFinder.TryGetResult(prefab, context, out placement)) {
-			        while (_secondaryFinder.state != PlacementFinderState.STOPPED_FINISHED) {
-				        //NOP
-			        }
-
-			        return true;
+	        // The limit is tested only after a failed poll, so an available result always wins.
+	        var found = false;
+	        while (!found && _secondaryFinder.state == PlacementFinderState.SEARCHING) {
+		        found = _secondaryFinder.TryGetResult(prefab, context, out placement);
+		        if (!found && IsOverBlockingLimit(timer)) {
+			        lastBlockingSearchCutShort = true;
+			        _secondaryFinder.Stop();
+			        break;
 		        }
 	        }
 
-	        // If the search ended without a result, waits for the finder to finish and returns
-	        // false.
-	        while (_secondaryFinder.state != PlacementFinderState.STOPPED_FINISHED) { }
-	        return false;
+	        // With or without a result, the finder has to be idle before the next call.
+	        while (_secondaryFinder.state != PlacementFinderState.STOPPED_FINISHED) {
+		        //NOP
+	        }
+
+	        // The search can end with a result after the last poll, so this asks once more.
+	        return found || _secondaryFinder.TryGetResult(prefab, context, out placement);
         }
 
         public bool TryFindPlacement(Building prefab, PlacementContext context, out Placement placement) => 
 	        TryFindPlacement(prefab, context, null, out placement);
+
+        private bool IsOverBlockingLimit(Stopwatch timer) =>
+	        maxBlockingSearchMilliseconds > 0 && timer.ElapsedMilliseconds >= maxBlockingSearchMilliseconds;
 
         public bool HasResult() => _placementFinderInstance.HasResult();
 
